Loading an outpost reward row spells out the same read, failure check and append seven times, once per reward column. The only difference between the copies is the digit in the column name, so a slip in one of them is easy to make and hard to spot, and the number of columns is stated nowhere in the code itself. Make the reward part of the load say this once, with the column count given in a single place that the file's description also refers to. Column names, list order, results and behaviour on a missing column must stay exactly as they are.

The reward part of Load is one idea written out seven times. Each copy calls GetData with a literal column name and the shared tmp, returns fcE_DATA_LOAD_RESULT.FAIL if the read does not succeed, and otherwise appends tmp to _lstReward. Between the copy for Reward0 and the copy for Reward6 nothing changes but the digit in the string.

That matters because the position in the list carries meaning. The header comment promises that index i holds column Reward i, yet nothing in the code expresses that rule; it only follows from seven blocks standing in the right order with the right digits. If someone pastes a block and forgets to change the digit, the code still compiles, the load still returns OK, and two indices hold the same column. The count of seven is also only implied: I have to count the blocks or trust the comment.

The callers lean on this positional contract. The UI utility picks a reward group key with the day value as the index, after comparing it with lstReward.Count, and the battle UI passes lstReward[idx] on to the data manager in a similar way. A wrong entry would therefore probably show up as a wrong reward for one day, not as a load error, which is a good reason to make the mapping impossible to get out of step.

The digit in the name and the index in the list are the same number, so a counted loop is the natural form. For i from 0 up to but not including the count, I read the column "Reward" + i, return FAIL if the read fails, and append the value. The rule from the header comment then becomes something the code does by construction, since the i that names the column is also the position the value lands in when the list starts empty.

The bound becomes a private constant, REWARD_COUNT, set to 7 and placed beside the list it describes. I keep it private because callers already ask the list for its Count, and a second public source for the same number would only invite disagreement. The header comment currently says seven columns, Reward0 to Reward6; I reword it to refer to REWARD_COUNT, so that a later change of the number does not leave the comment behind.

I considered an array holding the seven column names with a foreach over it. It would keep every full name searchable as text, which is a real advantage, but it still writes the digits out by hand, so a duplicated or misordered digit would remain possible. A small helper that reads one column and appends it is the other candidate; it would shorten each block but leave seven calls with seven literals, and every call would still need its own failure check. The loop removes the whole class of mistake, and its cost is one short string built per column while data loads, which I accept.

I leave tmp declared before the loop instead of moving it inside. GetData takes it by ref, and today the value from one column is still in tmp when the next column is read. If GetData ever reported success without writing, the previous value would be appended again; it probably never does that, but declaring the variable inside the loop would turn that case into a zero. Keeping the declaration where it is means I need no assumption about GetData, and the existing comment about tmp being reused stays accurate.

With a row whose reward columns hold 10, 20, 30, 40, 50, 60 and 70, the present lines append those values in that order and Load goes on to return OK. Under the loop, i takes the values 0 to 6, the names built are Reward0 to Reward6, and the same seven values land in the same order. Reward7 is never requested, because the condition is i < REWARD_COUNT.

For a failing row, suppose Reward3 cannot be read while the first three columns hold 10, 20 and 30. Today three values are appended, the fourth check returns FAIL, and the later columns are not touched. In the loop, the passes for 0, 1 and 2 append, the pass for 3 returns FAIL from inside the loop, and the list again holds 10, 20 and 30. I deliberately do not collect the values first and append them only on full success: that would be tidier, but it would change what a failed load leaves behind, and the comment above tmp documents the present behaviour.

The built name deserves a quick check too. Joining a string and an int uses the int's ordinary text form, so 0 to 6 give single digits with no padding or separator, which matches the literals used now. The order of the GetData calls is also the same, so if the sheet reports a missing column by name, it does so for the same column as before.

A test should pin the mapping, not the loop. Seven distinct values, one per column, show that lstReward has Count 7 and that each index holds its own column; equal values would hide a swap. A second case with one middle column missing should expect FAIL and only the earlier values in the list, and a case with Reward6 missing guards the upper bound, since a loop that stopped one short would wrongly return OK there.

@@ -1,13 +1,16 @@
 /*
- * Loads an outpost reward row: a RewardExp value and seven int columns, Reward0 to Reward6,
- * appended in that order to lstReward, so index i holds column Reward i. Registration with the
- * data manager waits for DoSubAfterLoad instead of happening in Load, and CheckData accepts every
- * row.
+ * Loads an outpost reward row: a RewardExp value and REWARD_COUNT int columns, numbered from
+ * Reward0 and appended in that order to lstReward, so index i holds column Reward i. Registration
+ * with the data manager waits for DoSubAfterLoad instead of happening in Load, and CheckData
+ * accepts every row.
  */
 using System.Collections.Generic;
 
 public class fcDataInfoOutpostReward : fcDataInfoBase
 {
+    // Number of reward columns in a row; their names end in 0 to REWARD_COUNT - 1.
+    private const int REWARD_COUNT = 7;
+
     private List<int> _lstReward = new List<int>();
     /// <summary>
     /// Returns the list itself, not a copy, so callers share the loaded values and can change them.
@@ -38,47 +41,14 @@
         // tmp is reused for every column, and each value is added to the list before the next read
         // overwrites it; if a later column fails, the values already added stay in the list.
         int tmp = 0;
-        if (!dataSheet.GetData("Reward0", ref tmp))
+        for (int i = 0; i < REWARD_COUNT; ++i)
         {
-            return fcE_DATA_LOAD_RESULT.FAIL;
+            if (!dataSheet.GetData("Reward" + i, ref tmp))
+            {
+                return fcE_DATA_LOAD_RESULT.FAIL;
+            }
+            _lstReward.Add(tmp);
         }
-        _lstReward.Add(tmp);
-
-        if (!dataSheet.GetData("Reward1", ref tmp))
-        {
-            return fcE_DATA_LOAD_RESULT.FAIL;
-        }
-        _lstReward.Add(tmp);
-
-        if (!dataSheet.GetData("Reward2", ref tmp))
-        {
-            return fcE_DATA_LOAD_RESULT.FAIL;
-        }
-        _lstReward.Add(tmp);
-
-        if (!dataSheet.GetData("Reward3", ref tmp))
-        {
-            return fcE_DATA_LOAD_RESULT.FAIL;
-        }
-        _lstReward.Add(tmp);
-
-        if (!dataSheet.GetData("Reward4", ref tmp))
-        {
-            return fcE_DATA_LOAD_RESULT.FAIL;
-        }
-        _lstReward.Add(tmp);
-
-        if (!dataSheet.GetData("Reward5", ref tmp))
-        {
-            return fcE_DATA_LOAD_RESULT.FAIL;
-        }
-        _lstReward.Add(tmp);
-
-        if (!dataSheet.GetData("Reward6", ref tmp))
-        {
-            return fcE_DATA_LOAD_RESULT.FAIL;
-        }
-        _lstReward.Add(tmp);
 
 
         return fcE_DATA_LOAD_RESULT.OK;
